While the tournament hub stays open, the list of rounds it gets for the player's last match is frozen at the moment the hub's data object was built, although the player's tournament record from the same object is loaded anew on every read. Once another round or match is stored, the two disagree and the hub counts rounds from old data. The round list should always reflect the currently stored record. The hub animation flag should follow suit: it must not report true when the last match currently has no rounds. A flag that starts out false stays false.

The object keeps two records from its constructor, `_tournamentData` and `_userData`, and the header comment says most members read those cached records while `TournamentRoomData` and `UserTournamentRoomData` load fresh copies on every read. `RoundUserDataList` is on the cached side: it takes `_userData.MatchData`, asks for the last match and returns its `RoundData`. So one object gives two answers about the same player, one as old as the object and one current. The comment in that getter says the hub uses the count as the number of rounds played, so the old answer is the one that drives what the player sees.

For the tournament record the caching is less of a worry, since it probably describes the event itself and changes rarely while the hub is open. The player's record is different, because playing is exactly what changes it. Whether the old copy really lags depends on whether the manager returns a new object or a shared live one from each load; the comment speaks of fresh copies, so I take it that it lags. If the manager turns out to share one instance, reading through it again is harmless.

Take a hub opened when the last match holds two rounds, with a third stored while it is still open. Under the present lines `RoundUserDataList` still has a count of 2, because `_userData` was fetched before the third round existed, while `UserTournamentRoomData` already carries three. With the new lines the list comes from `this.UserTournamentRoomData.MatchData`, so its count is 3 and both members agree.

The obvious alternative is to keep `_userData` and add some way for the hub to ask for a reload. That needs every caller to remember to do it, and it leaves two sources for one fact. Going the other way and making `UserTournamentRoomData` return the cached record would make the members agree, but on stale data. I prefer to drop the field altogether and let the round list go through the property that already loads the current record. With no second copy there is nothing left to drift.

The animation flag needs attention for the same reason. The constructor turns `_isHubViewAnimated` off when no round has been played, and `IsHubViewAnimated` then returns that stored decision for the life of the object. While the round list was frozen too, a true flag always came with at least one round. Once the list is live that guarantee breaks: suppose the hub opens animated with one round in the last match, and then a new match without rounds becomes the last one. The list would be empty or null, yet the flag would still say true, and the hub could try to animate a round that is not there.

So the getter also requires that the last match has a round now. In that example the present lines give a list of one round and a flag of true; the new lines give an empty or null list and a flag of false. I keep the constructor's decision as well, rather than computing everything on read. Otherwise a hub opened with animation requested but no rounds would start reporting true as soon as a first round is stored, which is a change nobody wants here. The stored flag can only rule animation out; the live check can rule it out too, and neither can switch on what the constructor turned off.

Both checks need the same number, so I put it in a small private property that reads the list once and treats null as 0. It takes over from `_currentRoundNumber`, which is a count frozen at construction and therefore has the very fault I am removing. The step that lowers it by one for an animated hub goes with it: only the test for more than zero decides the flag. The field is private, so no other class can be relying on it.

The constructor should keep asking for the count whether or not animation is requested. Today the user record is loaded and read there in every case, so a missing record fails at construction; testing the count first, without looking at the flag, keeps that. The load needs the tournament id, which has to be assigned before that point, as the load of `_tournamentData` already relies on it. The constructor's parameters do not change, so `TournamentManager`, which builds this object with the id, room name, play action, animation flag and reward list, compiles as before.

The price is one load per read of the round list, plus one per read of the flag when it is true. `UserTournamentRoomData` already works this way, so I accept it, though it is worth checking that the hub does not read the list inside a tight loop. Code that holds on to a returned list still holds the older one, so the hub has to read the property again when it refreshes.

A test should use a manager whose loads return separate records. It should store a round after construction and expect the list to grow, then make a match without rounds the last one and expect the flag to turn false. It should also open with animation requested and no rounds, store one, and expect the flag to stay false. A player with no match must still get null from `RoundUserDataList`, since that check is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gives the tournament hub its data and carries out its presentation requests. The constructor
- * loads the tournament and user records once through the tournament manager, and most members read
- * those cached records. TournamentRoomData and UserTournamentRoomData instead load fresh copies on
- * every read. Each Present method builds a sub-dialog controller and presents it, returning the
+ * loads the tournament record once through the tournament manager, and the prize, leaderboard and
+ * room members read that cached record. TournamentRoomData instead loads a fresh copy on every
+ * read. The user record is never kept, because it changes while the hub is open:
+ * UserTournamentRoomData loads it on every read, and the round list and the animation flag go
+ * through it. Each Present method builds a sub-dialog controller and presents it, returning the
  * controller where the hub must later refresh or dispose it. The same instance also serves as data
  * source and delegate for the header and summary dialogs.
  */
@@ -23,10 +25,7 @@
 
 		private bool _isHubViewAnimated;
 
-		private int _currentRoundNumber;
-
 		private ITournamentRoomData _tournamentData;
-		private IUserTournamentRoomData _userData;
 		private IList<IUserTournamentRewardData> _userRewardData;
 
 		public TournamentHubViewControllerData(TournamentId tournamentId, string roomName, System.Action playTournament, bool isHubViewAnimated, IList<IUserTournamentRewardData> userRewardData)
@@ -41,26 +40,12 @@
 			_userRewardData = userRewardData;
 
 			_tournamentData = TournamentManagerFactory.GetManager().LoadTournamentDataById(_tournamentId);
-			_userData = TournamentManagerFactory.GetManager().LoadUserTournamentDataByTournamentId(_tournamentId);
-
-			_currentRoundNumber = 0;
-			if (RoundUserDataList != null)
-			{
-				_currentRoundNumber = RoundUserDataList.Count;
-			}
-			
-			// Animation is switched off when no round has been played. The hub reads the result
-			// through IsHubViewAnimated.
-			if (_isHubViewAnimated)
-			{
-				if (_currentRoundNumber > 0)
-				{
-					_currentRoundNumber = _currentRoundNumber - 1;
-				}
-				else
-				{
-					_isHubViewAnimated = false;
-				}
+
+			// Animation is switched off for good when no round has been played yet. The hub reads
+			// the result through IsHubViewAnimated, which also checks the current rounds.
+			if (PlayedRoundCount == 0)
+			{
+				_isHubViewAnimated = false;
 			}
 		}
 
@@ -104,7 +89,9 @@
 			{
 				// Returns the rounds of the user's last match, or null when GetLast gives null.
 				// The hub uses the count as the number of rounds played.
-				List<TournamentMatchUserData> matchDataList = _userData.MatchData;
+				// Goes through UserTournamentRoomData so that the rounds always match the
+				// currently stored user record.
+				List<TournamentMatchUserData> matchDataList = this.UserTournamentRoomData.MatchData;
 				if (matchDataList.GetLast() == null)
 				{
 					return null;
@@ -138,11 +125,23 @@
 			}
 		}
 
+		private int PlayedRoundCount
+		{
+			get
+			{
+				// Each read of RoundUserDataList loads the user record, so it is read only once.
+				List<TournamentRoundUserData> roundDataList = RoundUserDataList;
+				return roundDataList != null ? roundDataList.Count : 0;
+			}
+		}
+
 		public bool IsHubViewAnimated
 		{
 			get
 			{
-				return _isHubViewAnimated;
+				// A new match without rounds may have started since construction, which leaves
+				// nothing to animate.
+				return _isHubViewAnimated && PlayedRoundCount > 0;
 			}
 		}
 
